Asking the controller for the media of a paper source changes the printer's settings. To read the list, the driver is switched to that source, with margins set to 1 and page to 256, and it is left that way. A settings screen that only wants to show choices therefore changes what the printer will use next. Callers also have no way to learn which sources are enabled except by trying each one.

Media queries should leave the settings as they found them. There should be a way to list the enabled sources, and a way to read every enabled source's media in one call.

Today GetMediaInfo first reads the driver state with PIC_GetData and PIC_GetRange, and checks that an enabled range entry carries the requested source. It then overwrites three values in the data it just read: Source.lValue gets the requested source, Margins.lValue gets 1 and Page.lValue gets 256. It pushes that through SetData, reads data and range again, and collects the names of the enabled media. Nothing ever writes the earlier values back. So every successful call, and every call that fails after the SetData step, leaves the driver on the queried source with those fixed margin and page values. The caller asked a question and the printer's configuration changed as a side effect.

Here is a concrete case. The driver holds a roll source with, say, Margins.lValue 0 and Page.lValue 0, and someone asks for the ASF media. Under the present lines the call returns true with the ASF list, and the driver now holds the ASF source value, Margins 1 and Page 256. Under the new lines the call returns the same list. Afterwards the snapshot taken by the first PIC_GetData is handed to SetData. Merge sees that Source, Margins and Page differ from what the driver now holds and writes them back, and the driver ends up with the roll source and 0/0 again. When Manual is asked for and is not enabled, both versions return false at the range check before anything is written, and there is nothing to put back.

The settings screen probably calls GetMediaInfo each time the user picks a source in a combo box, so the driver is switched while the user is only browsing. The test fixture asks for ASF and then Roll on one controller, which works today because each query starts from whatever the previous one left behind.

The restore has to reuse SetData rather than a bare PIC_SetData. SetData already knows how to move the driver from its current state to a target block group by group. It rereads after each write and uses Merge to skip groups that already match. Handing it the snapshot is exactly "make the driver look like this again". That also covers groups the source switch may have changed indirectly, not only the three values the query touched. Writing back only Source, Margins and Page by hand would miss those, and would duplicate the group ordering that SetData already encodes.

So that GetMediaInfo and a new all-sources query can share code, I split the body. Everything from "switch to the source" through "collect the enabled media names" moves into a private ReadMediaNames. It does its own PIC_GetData before modifying anything. That costs one extra native read per source, but the snapshot held by the caller is then never the same object that gets modified. PIC_DATAINF is probably a struct, given the ref field access in SetData's lambdas. The extra read means the design does not depend on that being true.

ReadMediaNames also fixes a small gap that sits right in the code being moved. After the SetData step, the present code assigns PIC_GetData's result to sdkResult and then immediately overwrites it with PIC_GetRange's result, so a failed reread is ignored. The media names are then built from a range read that may not reflect the switch. The helper checks the reread and returns false if it failed. A caller can notice this: a failed reread now yields false instead of a possibly stale list.

The write-back lives in a private RestoreData that takes the snapshot and whether the query succeeded. If the write-back succeeds, it returns the query's outcome unchanged. If the write-back fails, it returns false. It stores the write-back error in sdkResult only when the query itself had succeeded. When the query had already failed, sdkResult keeps that first error, which is the more useful one to see. This is a visible change. A GetMediaInfo whose media read succeeded but whose restore failed now returns false and leaves the error in sdkResult, and later queries refuse to run, as they do after any other SDK failure. I prefer that to reporting success while the driver sits in a state nobody asked for.

The write-back also runs when the query fails part way, for example when SetData inside ReadMediaNames reports a failed write or when PIC_GetString fails. A partial switch is just as unwanted as a complete one. The false returns that skip the restore are the ones up to and including the range check, because nothing has been written at that point. The comment there now says so.

For listing sources I add a public GetSources taking a ref List of PICNativeMethods.Source. It follows GetMediaInfo's conventions: it refuses to run unless sdkResult is None, reads data and then range as the existing code does, and replaces the caller's list only on success. It writes nothing to the driver. The enabled lValues are cast to the enum and passed through Distinct, so a source listed twice appears once. That mirrors the worry noted at Dictionary.Add about duplicate lValues among media.

GetAllMediaInfo takes a ref dictionary keyed by source. It reads the snapshot and the range once, derives the enabled sources from that first range read, runs ReadMediaNames for each one, and then restores once at the end instead of after every source. The first failing source ends the loop, and the write-back still runs. If there are no enabled sources the driver is never touched, so the write-back is skipped and the call returns true with an empty dictionary. An enabled source with no enabled media gets an empty inner dictionary rather than being left out, so callers can tell "no media" apart from "source not enabled". The enabled-source extraction is shared through a small static helper so both public methods agree.

The header comment and the sdkResult summary both describe GetMediaInfo as the only query and say nothing about settings being put back. I update them to cover the new methods and the restoring behaviour. The comment on out_mediaList only being replaced on full success stays true and stays next to that assignment in GetMediaInfo. The helper assigns its own out parameter instead.

GetMediaInfo's signature and its ref semantics are unchanged. The settings screen and the existing tests still compile. ASF and Roll still return true and Manual still returns false, assuming the driver accepts writing back values it reported a moment earlier, which it should. Merge and SetData are untouched.

Tests should pin down several things. After GetMediaInfo for an enabled source, a fresh PIC_GetData shows the same Source, Margins and Page values as before the call. GetSources lists ASF and Roll but not Manual for the test printer. GetAllMediaInfo returns one entry per enabled source, whose lists equal the per-source GetMediaInfo results, and leaves the settings as found. Once sdkResult holds an error, each of the three queries returns false without changing the caller's collection.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native printer-control SDK for one named printer. The constructor points the DLL search
  * path at the printer-driver directory, creates an SDK instance and binds it to the printer,
- * keeping the status in sdkResult. GetMediaInfo runs only while that status is None, so a failed
- * construction makes it return false. SetData pushes a full settings block group by group, using
+ * keeping the status in sdkResult. GetMediaInfo, GetAllMediaInfo and GetSources run only while that
+ * status is None, so a failed construction makes them return false. The media queries switch the
+ * driver to a source to read its media and write the settings they found back afterwards;
+ * GetSources only reads. SetData pushes a full settings block group by group, using
  * Merge to find which groups differ from what the driver currently holds. Dispose releases the
  * instance and also stores that status in sdkResult.
  */
@@ -27,9 +29,9 @@
         public PICNativeMethods.PIC_INSTANCE Instance { get { return instance; } }
         public PICNativeMethods.PIC_PRINTERTYPE PrinterType { get { return printerType; } }
         /// <summary>
-        /// Holds the latest status written by the constructor, GetMediaInfo or Dispose;
-        /// GetMediaInfo refuses to run unless it is None, and the public setter lets a caller
-        /// overwrite it.
+        /// Holds the latest status written by the constructor, the query methods or Dispose;
+        /// the query methods refuse to run unless it is None, and the public setter lets a caller
+        /// overwrite it. A failed write-back after a successful media query is stored here too.
         /// </summary>
         public PICNativeMethods.Error sdkResult { get; set; }
 
@@ -84,9 +86,33 @@
             sdkResult = PICNativeMethods.PIC_GetRange(ref instance, out infRange);
             if (sdkResult != PICNativeMethods.Error.None) { return false; }
 
-            // Returns false when no enabled range entry carries the requested source value.
+            // Returns false when no enabled range entry carries the requested source value; nothing
+            // has been written at that point, so there is nothing to put back.
             if (infRange.SourceData.Where(s => s.bIsEnable == true && s.lValue == (int)source).Count() == 0) { return false; }
-            var targetSource = infRange.SourceData.Where(s => s.bIsEnable == true && s.lValue == (int)source).First();
+
+            // infDataInfo still holds the settings as they were before this call; they are written
+            // back once the query is over, whether it succeeded or not.
+            Dictionary<int, string> mediaNames;
+            bool isRead = ReadMediaNames(source, out mediaNames);
+            if (!RestoreData(infDataInfo, isRead)) { return false; }
+
+            // out_mediaList is replaced only on full success; every false return leaves the
+            // caller's dictionary as it was.
+            out_mediaList = mediaNames;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the driver to the given source and reads the names of its enabled media. The
+        /// switch is left in place; callers write their earlier settings back afterwards.
+        /// </summary>
+        private bool ReadMediaNames(PICNativeMethods.Source source, out Dictionary<int, string> out_mediaNames)
+        {
+            out_mediaNames = null;
+            StringBuilder errRet = new StringBuilder(1024);
+            PICNativeMethods.PIC_DATAINF infDataInfo = new PICNativeMethods.PIC_DATAINF();
+            sdkResult = PICNativeMethods.PIC_GetData(ref instance, errRet, out infDataInfo);
+            if (sdkResult != PICNativeMethods.Error.None) { return false; }
 
             // Writes the chosen source with fixed Margins and Page values, then reads data and
             // range again, so the media list reflects the driver state after that write.
@@ -97,6 +123,8 @@
             if (sdkResult != PICNativeMethods.Error.None) { return false; }
 
             sdkResult = PICNativeMethods.PIC_GetData(ref instance, errRet, out infDataInfo);
+            if (sdkResult != PICNativeMethods.Error.None) { return false; }
+            PICNativeMethods.PIC_RANGEINF infRange = new PICNativeMethods.PIC_RANGEINF();
             sdkResult = PICNativeMethods.PIC_GetRange(ref instance, out infRange);
             if (sdkResult != PICNativeMethods.Error.None) { return false; }
 
@@ -116,9 +144,91 @@
                 // lValue.
                 mediaNames.Add(mediaSize.lValue, mediaName.ToString());
             }
-            // out_mediaList is replaced only on full success; every false return leaves the
-            // caller's dictionary as it was.
-            out_mediaList = mediaNames;
+            out_mediaNames = mediaNames;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the settings read before a media query back to the driver. Returns false when
+        /// the query or the write-back failed; a failed write-back is kept in sdkResult only when
+        /// the query itself had succeeded, so the first failure stays visible.
+        /// </summary>
+        private bool RestoreData(PICNativeMethods.PIC_DATAINF in_original, bool in_isRead)
+        {
+            var errRestore = SetData(in_original);
+            if (errRestore != PICNativeMethods.Error.None)
+            {
+                if (in_isRead) { sdkResult = errRestore; }
+                return false;
+            }
+            return in_isRead;
+        }
+
+        /// <summary>
+        /// Sources whose range entry is enabled, in the order the driver reports them; a source
+        /// listed more than once appears once.
+        /// </summary>
+        private static List<PICNativeMethods.Source> GetEnabledSources(PICNativeMethods.PIC_RANGEINF in_range)
+        {
+            return in_range.SourceData.Where(s => s.bIsEnable == true)
+                .Select(s => (PICNativeMethods.Source)s.lValue).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists the enabled sources without writing anything to the driver. out_sourceList is
+        /// replaced only on success.
+        /// </summary>
+        public bool GetSources(ref List<PICNativeMethods.Source> out_sourceList)
+        {
+            if (sdkResult != PICNativeMethods.Error.None) { return false; }
+            PICNativeMethods.PIC_DATAINF infDataInfo = new PICNativeMethods.PIC_DATAINF();
+            StringBuilder errRet = new StringBuilder(1024);
+            sdkResult = PICNativeMethods.PIC_GetData(ref instance, errRet, out infDataInfo);
+            if (sdkResult != PICNativeMethods.Error.None) { return false; }
+
+            PICNativeMethods.PIC_RANGEINF infRange = new PICNativeMethods.PIC_RANGEINF();
+            sdkResult = PICNativeMethods.PIC_GetRange(ref instance, out infRange);
+            if (sdkResult != PICNativeMethods.Error.None) { return false; }
+
+            out_sourceList = GetEnabledSources(infRange);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the media names of every enabled source in one call and writes the settings found
+        /// at the start back once, after the last source. An enabled source without enabled media
+        /// gets an empty list. out_mediaLists is replaced only on full success.
+        /// </summary>
+        public bool GetAllMediaInfo(ref Dictionary<PICNativeMethods.Source, Dictionary<int, string>> out_mediaLists)
+        {
+            if (sdkResult != PICNativeMethods.Error.None) { return false; }
+            PICNativeMethods.PIC_DATAINF infOriginal = new PICNativeMethods.PIC_DATAINF();
+            StringBuilder errRet = new StringBuilder(1024);
+            sdkResult = PICNativeMethods.PIC_GetData(ref instance, errRet, out infOriginal);
+            if (sdkResult != PICNativeMethods.Error.None) { return false; }
+
+            PICNativeMethods.PIC_RANGEINF infRange = new PICNativeMethods.PIC_RANGEINF();
+            sdkResult = PICNativeMethods.PIC_GetRange(ref instance, out infRange);
+            if (sdkResult != PICNativeMethods.Error.None) { return false; }
+
+            // The enabled sources come from this first range read, before any source is switched.
+            List<PICNativeMethods.Source> sources = GetEnabledSources(infRange);
+
+            var mediaLists = new Dictionary<PICNativeMethods.Source, Dictionary<int, string>>();
+            bool isRead = true;
+            foreach (PICNativeMethods.Source source in sources)
+            {
+                Dictionary<int, string> mediaNames;
+                isRead = ReadMediaNames(source, out mediaNames);
+                // The first failing source ends the query; the settings are still put back below.
+                if (!isRead) { break; }
+                mediaLists.Add(source, mediaNames);
+            }
+
+            // With no enabled source the driver was never switched, so there is nothing to put back.
+            if (sources.Count > 0 && !RestoreData(infOriginal, isRead)) { return false; }
+
+            out_mediaLists = mediaLists;
             return true;
         }
 
